The refused-request test only covers unsigned bank values, and its reads may come straight from the cache. Refused signed requests are never checked, and nothing proves the unit itself kept the accepted value. Both value kinds should be pinned against the unit.

Today ARefusedRequestReadsAsZeroAndFalse sets RollP on bank 2 to 5 and expects true. It then sets bank 7, expects false, and expects reads of 0 for bank 7 and 5 for bank 2. Every read follows the writes on the same connection without a cache clear. Elsewhere in this file reads are shown to be served from a cache until ClearCache. So the final 5 may only echo what the Unit remembered, not what the unit stored. The refusal reads may also be cached zeros rather than fresh answers. The signed path is never exercised for refusal at all. That path is SetBankSignedValue and GetBankSignedValue, which the other tests use only for accepted banks.

I want to sharpen the existing test and add a signed counterpart. In the unsigned test I keep every current assert. After them I call _unit.ClearCache() and repeat the two reads, so bank 7 still gives 0 and bank 2 still gives 5, now from the unit. The signed case goes in its own [Fact] instead of being folded into the unsigned test, so a failure names the path that broke. This follows the file's habit of one concern per test. It also does not lengthen the original test's comment, which explains why bank 7 is refused.

The tests share one unit, so the signed test must not disturb values other tests read. The model test expects bank 2's RollExpo to read 0, and the refresh test expects bank 2's TailGainA to start at 0. I therefore write RollExpo on bank 0, which no other test reads. For example, SetBankSignedValue(0, RollExpo, -40) returns true and SetBankSignedValue(7, RollExpo, -40) returns false. GetBankSignedValue(7, RollExpo) reads 0. After ClearCache, GetBankSignedValue(0, RollExpo) reads -40 from the unit.

The tests should pin down that a refusal reads 0 and false for signed and unsigned alike. The accepted value must survive a cache clear, because that shows it reached the unit.

@@ -205,6 +205,24 @@
             Assert.False(_unit.SetBankUnsignedValue(7, BankTag.RollP, 5));
             Assert.Equal(0, _unit.GetBankUnsignedValue(7, BankTag.RollP));
             Assert.Equal(5, _unit.GetBankUnsignedValue(2, BankTag.RollP));
+            // The cache is cleared so both answers come from the unit itself.
+            _unit.ClearCache();
+            Assert.Equal(0, _unit.GetBankUnsignedValue(7, BankTag.RollP));
+            Assert.Equal(5, _unit.GetBankUnsignedValue(2, BankTag.RollP));
+        }
+
+        [Fact]
+        public void ARefusedSignedRequestReadsAsZeroAndFalse()
+        {
+            // Bank 0's RollExpo is written because no other test reads it.
+            Assert.True(_unit.SetBankSignedValue(0, BankTag.RollExpo, -40));
+            // The signed requests take their own path, so bank 7 must be refused there too while
+            // bank 0 keeps its -40.
+            Assert.False(_unit.SetBankSignedValue(7, BankTag.RollExpo, -40));
+            Assert.Equal(0, _unit.GetBankSignedValue(7, BankTag.RollExpo));
+            // The cache is cleared so -40 is read back from the unit.
+            _unit.ClearCache();
+            Assert.Equal(-40, _unit.GetBankSignedValue(0, BankTag.RollExpo));
         }
 
         [Fact]
